During the boss's exit, the rival in the cockpit plays the same damaged loop from the first explosion until the machine drives off. The pause on the floor after landing is meant to be a moment of panic, but nothing in the cockpit shows it. The rival should visibly panic at the controls for that pause and look damaged before and after it, with each reaction starting cleanly when its moment begins. Reactions this exit never plays should not be kept. The sounds, movement and length of the exit stay as they are.

The exit is scripted in four phases, and the comment beside introPhase names them: hit show, land on ground, panic, drive forward. The third name promises something the cockpit never delivers. During that phase the rival plays exactly what it plays in the other three, so the stop on the floor reads as a gap in the script and not as a beat of its own.

The cause sits in the animation part of Update. Every update assigns RivalCockpitAnimation.Damaged to cockpitAnimation just before the timer and the switch look at it. Whatever the field held before is overwritten, so the Idle, Laughing, Fiddling and Shooting cases can never run, and neither can their clamping branches. The code can play five reactions, but the script only ever asks for one.

One of those unreachable cases is what the panic phase needs. Fiddling draws a number from 0 to 5. A value of 0, 1 or 2 picks that column on row 0, and anything higher picks column 3 on row 1 or row 2. That gives an irregular jumble of poses, which suits someone grabbing at controls far better than the steady three-frame Damaged loop. I reuse that selection rule unchanged, so no new art or sheet layout is needed.

The smallest fix would be a conditional in place of the forced assignment, picking Fiddling when introPhase is 2. It would work, but it would decide the reaction again on every update and still lean on the clamps to repair leftover columns and rows after a switch. A change of reaction is an event, and the script already has a clear place for it: the two points where it plays the sounds for entering and leaving the pause. Starting the reaction there keeps picture and sound together.

So I want one small method that starts a reaction: it stores the choice, clears the timer and shows the first frame, which is column 0 on row 1 for Damaged and on row 0 for Fiddling. Initialize calls it with Damaged, the landing transition calls it with Fiddling, and the end of the pause calls it with Damaged again. Update then only advances whichever reaction is current.

The clamping block loses its purpose with that. Today it drags column and row back into the strip of the current animation on every update, which matters when a switch leaves the indices where the last strip put them. With a clean start, Damaged moves only through columns 0 to 2 on a fixed row, and Fiddling assigns both indices on each tick, so neither can leave its range.

I keep only Damaged and Fiddling in the enum. The enum is private to this class, so nothing outside can name its members. Keeping Idle, Laughing and Shooting would mean carrying cases that no phase selects. If a later version of the exit wants one of them, it can come back along with the phase that uses it.

For the timing, Damaged adds the elapsed time and then half of it again, so it ticks after about 83 ms instead of 125 ms. I give Fiddling the same 1.5x rate. Its own branch would have run at the plain rate, but that branch never runs, so no visible timing is lost, and a panic should look hurried. With one shared rate the timer needs a single multiplication and no test of the current animation.

Take updates of 16 ms. At present the timer gains 24 per update and passes 125 on the sixth, so Damaged steps every sixth update, and during the pause the rival keeps cycling columns 0, 1 and 2 on row 1. After the change, the update that ends the landing shows column 0 on row 0 at once. The pause then takes 47 updates to reach 750 ms. Counting the update that starts it, the timer advances 47 times before Damaged returns, which gives seven random picks after the opening pose.

For a single tick of the panic, suppose the generator returns 1: the rival shows column 1 on row 0. If it returns 5 and the second draw gives 2, the rival shows column 3 on row 2. Under the present lines neither draw is ever made; a tick that starts from column 2 simply wraps to column 0 on row 1. The same pick can come up twice in a row, which holds a pose for another tick. I accept that, because occasional hesitation looks natural in an irregular sequence.

A long update is the edge case to think about. If the update that starts the panic lasts 100 ms, the timer gains 150 and ticks straight away, so the opening pose is replaced before it is ever drawn. That does no harm, because the replacement is still a Fiddling cell. The timer still falls back to 0 after each tick and drops any overshoot, as it does now, so a slow frame never triggers several steps at once.

Starting the reaction in Initialize also tidies the first moment of the exit. Today Initialize resets introTimer and introPhase but leaves the cockpit indices alone, and the row only becomes 1 when Update clamps it. A draw before the first update would therefore show row 0; whether that ever happens depends on the engine's order and still has to be checked. Once the start runs in Initialize, the row is right from the beginning. The fighting form of the boss creates the exit as an entity at its own centre with zero velocity, and that creation call needs nothing new.

The script itself must not move. The landing still waits for at least 500 ms and for the body to rest on the floor, the pause still lasts 750 ms, and the sounds at both transitions still play with the same arguments. When the rival is in use, the comment beside the blast sound says the cockpit is not shown, so the panic stays unseen then too. The one side effect is that Fiddling draws from the shared Game1.RandomNumber, so later random values in the game may differ; that probably matters only if something replays a fixed sequence.

A test should drive Update with fixed steps and watch the cockpit indices. Before and after the pause, row 1 with columns 0 to 2 should appear in order. During the pause, every cell should be either columns 0 to 2 on row 0 or column 3 on row 1 or 2. The update that changes phase should already show the new reaction, and the moments of both transitions should match today's. Whether the Fiddling cells look right at the drawn size is something to check by eye in the running game.

@@ -24,11 +24,8 @@
 
         private enum RivalCockpitAnimation
         {
-            Idle,
             Damaged,
-            Laughing,
-            Fiddling,
-            Shooting
+            Fiddling
         }
 
         #region CTOR + Content + SetBossRoomDimensions
@@ -91,6 +88,7 @@
         {
             introTimer = 0f;
             introPhase = 0;
+            startCockpitAnimation(RivalCockpitAnimation.Damaged);
 
             // Both loops are created once here, then fed position and volume on every Update.
             loopingCue_engine = MIRIZOAudioEngine.CreateLoopingCue("Semi Core ENGINE LOOP", 0f, 0f);
@@ -121,6 +119,8 @@
         private MIRIZOAudioEngine.LoopingCue loopingCue_wheels;
 
         private float introTimer;
+        // The cockpit rival fiddles with the controls during the panic phase and looks damaged in
+        // all the others.
         private int introPhase; // 0: hit show, 1: land on ground, 2: panic, 3: drive forward
 
         /// <summary>
@@ -136,6 +136,20 @@
 
         private float wheels_animTimer;
         private int wheels_animFrameX;
+
+        /// <summary>
+        /// Switches the rival to another reaction and shows its first frame at once, so that no
+        /// column, row or timer value of the previous reaction carries over.
+        /// </summary>
+        private void startCockpitAnimation(RivalCockpitAnimation animation)
+        {
+            cockpitAnimation = animation;
+            cockpit_animTimer = 0f;
+
+            // Both reactions start in column 0: Damaged on row 1, Fiddling on row 0.
+            cockpit_animFrameX = 0;
+            cockpit_animFrameY = (animation == RivalCockpitAnimation.Damaged) ? 1 : 0;
+        }
 
         public override void Update(float elapsedTimeMilliseconds)
         {
@@ -198,6 +212,7 @@
                 // the floor. A long fall therefore delays phase 2 past 500 ms.
                 if (introTimer >= 500f && center.Y >= BossRoom_MaxY - (2 * Game1.TileSize))
                 {
+                    startCockpitAnimation(RivalCockpitAnimation.Fiddling);
                     MIRIZOAudioEngine.PlaySound("Semi Core HP 0 inform", Center, 1f, -99f, true);
 
                     // The rival blast sound plays only when the rival is not in use, the same
@@ -217,6 +232,7 @@
                 // Phase 2 is a fixed 750 ms pause on the floor before the drive-away sound.
                 if (introTimer >= 750f)
                 {
+                    startCockpitAnimation(RivalCockpitAnimation.Damaged);
                     MIRIZOAudioEngine.PlaySound("Semi Core Drive Away", Center, 1f, -99f, false);
 
                     introPhase++;
@@ -255,111 +271,36 @@
             we_cockpit.Teleport(hbCockpit_Position);
             we_cockpit.Velocity = velocity;
 
-            // The cockpit is forced into Damaged on every update, and Damaged adds half the
-            // elapsed time again. The timer therefore runs at 1.5x, so a new frame comes after
-            // about 83 ms instead of 125 ms (125 / 1.5).
-            cockpitAnimation = RivalCockpitAnimation.Damaged;
-            cockpit_animTimer += elapsedTimeMilliseconds;
-            if (cockpitAnimation == RivalCockpitAnimation.Damaged)
-            {
-                cockpit_animTimer += elapsedTimeMilliseconds * 0.5f;
-            }
-
-            // On each tick the animation picks its sheet row and steps the column, wrapping at the
-            // strip's last column; the timer then resets to 0, which drops any overshoot past 125
-            // ms.
+            // The phase changes above choose the reaction; here it only advances. The timer runs at
+            // 1.5x, so a new frame comes after about 83 ms instead of 125 ms (125 / 1.5).
+            cockpit_animTimer += elapsedTimeMilliseconds * 1.5f;
+
+            // The timer resets to 0 on each tick, which drops any overshoot past 125 ms.
             if (cockpit_animTimer >= 125f)
             {
-                switch (cockpitAnimation)
-                {
-                    case RivalCockpitAnimation.Idle:
-                        cockpit_animFrameY = 0;
-                        cockpit_animFrameX++;
-                        if (cockpit_animFrameX > 3)
-                        {
-                            cockpit_animFrameX = 0;
-                        }
-                        break;
-                    case RivalCockpitAnimation.Damaged:
-                        // 1 Y offset
-
-                        cockpit_animFrameY = 1;
-                        cockpit_animFrameX++;
-                        if (cockpit_animFrameX > 2)
-                        {
-                            cockpit_animFrameX = 0;
-                        }
-
-                        break;
-                    case RivalCockpitAnimation.Laughing:
-                        // 1 Y offset
-
-                        cockpit_animFrameY = 2;
-                        cockpit_animFrameX++;
-                        if (cockpit_animFrameX > 2)
-                        {
-                            cockpit_animFrameX = 0;
-                        }
-
-                        break;
-                    case RivalCockpitAnimation.Fiddling:
-                        // unfixed Y offset
-
-                        cockpit_animFrameY = 0;
-                        cockpit_animFrameX = Game1.RandomNumber.Next(0, 6);
-                        if (cockpit_animFrameX >= 3)
-                        {
-                            cockpit_animFrameX = 3;
-                            cockpit_animFrameY = Game1.RandomNumber.Next(1, 3);
-                        }
-                        break;
-                    case RivalCockpitAnimation.Shooting:
-                        // 1 Y offset
-
-                        cockpit_animFrameY = 3;
-                        cockpit_animFrameX++;
-                        if (cockpit_animFrameX > 1)
-                        {
-                            cockpit_animFrameX = 0;
-                        }
-
-                        break;
-                    default:
-                        break;
+                if (cockpitAnimation == RivalCockpitAnimation.Fiddling)
+                {
+                    // Half of the picks land on columns 0 to 2 of row 0, the other half on column
+                    // 3 of row 1 or 2.
+                    cockpit_animFrameY = 0;
+                    cockpit_animFrameX = Game1.RandomNumber.Next(0, 6);
+                    if (cockpit_animFrameX >= 3)
+                    {
+                        cockpit_animFrameX = 3;
+                        cockpit_animFrameY = Game1.RandomNumber.Next(1, 3);
+                    }
+                }
+                else
+                {
+                    // Damaged cycles columns 0 to 2 on the row set when it started.
+                    cockpit_animFrameX++;
+                    if (cockpit_animFrameX > 2)
+                    {
+                        cockpit_animFrameX = 0;
+                    }
                 }
 
                 cockpit_animTimer = 0f;
-            }
-
-            // Clamping runs on every update, outside the tick, so the column and row always stay
-            // inside the current animation's strip.
-            if (cockpitAnimation == RivalCockpitAnimation.Idle)
-            {
-                cockpit_animFrameX = (int)MathHelper.Clamp(cockpit_animFrameX, 0f, 3f);
-                cockpit_animFrameY = 0;
-            }
-            // 1 Y
-            else if (cockpitAnimation == RivalCockpitAnimation.Damaged)
-            {
-                cockpit_animFrameX = (int)MathHelper.Clamp(cockpit_animFrameX, 0f, 2f);
-                cockpit_animFrameY = 1;
-            }
-            // 1 Y
-            else if (cockpitAnimation == RivalCockpitAnimation.Laughing)
-            {
-                cockpit_animFrameX = (int)MathHelper.Clamp(cockpit_animFrameX, 0f, 2f);
-                cockpit_animFrameY = 2;
-            }
-            else if (cockpitAnimation == RivalCockpitAnimation.Fiddling)
-            {
-                cockpit_animFrameX = (int)MathHelper.Clamp(cockpit_animFrameX, 0f, 3f);
-                cockpit_animFrameY = (int)MathHelper.Clamp(cockpit_animFrameY, 0f, 2f);
-            }
-            // 1 Y
-            else if (cockpitAnimation == RivalCockpitAnimation.Shooting)
-            {
-                cockpit_animFrameX = (int)MathHelper.Clamp(cockpit_animFrameX, 0f, 1f);
-                cockpit_animFrameY = 3;
             }
 
             // Shake is set to 10 again on every update; Draw uses only its Y component, through
